Code that shows a staying or blocking notification with several choices cannot find out which one the user picked. Every send returns nothing, and a label-only choice leaves no trace at all, so follow-up work has to be split into callbacks. Let callers put a question to the user, as a normal, warning or error notification or as a blocking one, and wait for the chosen action. Callbacks attached to a choice must still run. A question without choices gets the usual "OK", and one that nobody listens for must end without an answer. Existing sends stay as they are.

The hub is one-way today. `NotificationHub.Send` returns void, builds a `NotificationRequest` and raises `NotificationSent`, and that is the last the sender hears of it. The only road back is the delegate inside a `UserNotificationAction`. For an announcement that is enough, but several callers are really asking something: "Keep" against "Go Back", "Install Now" against "Later". Their code has to be turned inside out, with everything that follows the answer living in a lambda.

The label-only action makes the gap plain. `NoOp` calls the constructor with a null `Action`, so when the user picks it there is nothing to run and nothing to tell the sender. Take a warning sent with an action labelled "Delete" that has a delegate and a `NoOp("Cancel")`. Choosing "Delete" runs the delegate; choosing "Cancel" is silent, and the sender cannot tell it from a question that is still on the screen.

A caller could work around this by giving every choice a delegate that sets a `TaskCompletionSource`. That is the same boilerplate at each place, and it is easy to forget one choice and wait forever. The hub already sees every action on its way out, so it is the natural place to do it once. I want a sibling of `Send`, called `Ask`, that returns `Task<UserNotificationAction>`, with thin public methods on the helper classes.

The other option is to change what the host does: put a result on the request and let the host fill it in. That would need every subscriber to learn a new duty, and one that did not would leave callers hanging. Wrapping the actions keeps the contract as it is. A subscriber still gets a `NotificationRequest` with labelled actions and invokes the chosen one's `Action`. It does not need to know that somebody is waiting.

So `UserNotificationAction` gets an internal `WithChosen`, which makes a new action with the same label. Its delegate runs the original `Action` if there is one and then reports the original object. Reporting the original rather than the wrapper matters: a caller who keeps `var cancel = UserNotificationAction.NoOp("Cancel")` can write `chosen == cancel` and have it hold. Comparing labels would work too, but labels are display text and probably come from resources in places.

The order inside the wrapper is deliberate. The caller's own delegate runs first, so by the time the wait ends its effect is in place. If that delegate throws, the exception goes on to whoever invoked the action, just as it does for a plain action, but the `finally` still reports the choice. The user did choose, and leaving the waiter pending because of a failing side effect would turn one fault into two.

With the new lines, the warning above becomes a call to `UserNotification.AskWarningAsync` with the same two actions. The request carries two actions labelled "Delete" and "Cancel", both now with a non-null `Action`. Picking "Cancel" runs no caller code, because the original delegate is null, and the task ends with the very `cancel` object that was passed in. Picking "Delete" runs the delete delegate and then ends the task with that action.

A question without choices needs the same care as a send without choices. At present `Send` swaps a null or empty array for a single "OK" when the kind is not a toast. `Ask` must do this before wrapping, or the "OK" would never be reported. I move that rule into a private `ActionsFor` used by both. `BlockingUserNotification.AskNormalAsync("Done", "Export")` then offers one action labelled "OK", and the task ends with it. A toast sent with null still gets an empty array.

Then there is the case where nobody is subscribed. `Send` uses `NotificationSent?.Invoke`, so the message is dropped, which is harmless for an announcement. For a question it would mean a task that never ends. `Ask` reads the event into a local once, and if it is null returns a finished task holding null. Null therefore means "nobody was asked", and it cannot be confused with the default "OK", which is a real action. Throwing instead would be harsher than anything the hub does now for the same situation.

What `Ask` cannot cover is a subscriber that takes the request and never invokes any action, for example one that closes with the question still open. The task then stays pending. A timeout or a cancellation token would only stop the waiting while the question remained on the screen, because the hub has no way to withdraw a request. I would rather leave that out than offer half of it, and say in the comment when the task ends.

More than one subscriber is possible since this is a plain event. Each gets the same request, so two of them could both report a choice. `TrySetResult` makes the first one count and ignores later ones, where `SetResult` would throw inside the second subscriber. The task source is created with `RunContinuationsAsynchronously`, so the waiting code does not run in the middle of the subscriber's handling of the choice, when the notification may still be in its list. That option needs a framework of 4.6 or later, which is probably met but has to be checked.

For the public surface I follow the send methods. `UserNotification` gets normal, warning and error questions with the same severities and priorities as their send counterparts, so an error question goes out as High. The error one is useful in its own right, because `SendError` passes null for the actions and so can never offer something like "Retry". Success is left out, since it announces an outcome. `BlockingUserNotification` gets a normal question at Critical, in line with its send. Toasts get none: they never carry actions, so they have nothing to answer with.

Existing callers see no difference. The send signatures stay, and `Send` raises the same request with the caller's own action objects, not wrapped ones. The one thing to check on the receiving side is whether any view treats a null `Action` specially, for instance to style a dismiss button. In a question every offered action has a delegate, so such a view would draw "Cancel" like the others. It would still work, and only questions are affected.

Tests should subscribe to `NotificationSent`, capture the request and invoke an action by hand. They should pin that the task is pending until then, that it ends with the same instance that was passed in for both a `NoOp` and a `ForAction` choice, and that the delegate runs once. Further cases are a throwing delegate that still ends the task, an empty call that offers "OK", a second choice that is ignored, and no subscriber giving null at once. They must unsubscribe afterwards, because the event is static and shared. One check that `Send` passes on the caller's own action instances guards the old path.

@@ -4,9 +4,15 @@
  * builds a NotificationRequest and raises NotificationSent with a null sender, since the hub is
  * static. Send also makes sure that each non-toast request carries at least one action and that no
  * request has a null action list.
+ *
+ * The Ask methods of the helper classes go through NotificationHub.Ask instead. It raises the same
+ * kind of request, but returns a task that ends with the action the user chose, so that a caller
+ * can wait for the answer rather than put all that follows into a callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Mvvm.Core.Notification
 {
@@ -71,6 +77,26 @@
         {
             return new UserNotificationAction(null, label);
         }
+
+        /// <summary>
+        /// Makes an action with the same label that runs this one's Action, if it has one, and then
+        /// passes this action to chosen. The choice is reported even if the Action throws; the
+        /// exception still reaches whoever invoked it.
+        /// </summary>
+        internal UserNotificationAction WithChosen(Action<UserNotificationAction> chosen)
+        {
+            return new UserNotificationAction(() =>
+            {
+                try
+                {
+                    Action?.Invoke();
+                }
+                finally
+                {
+                    chosen(this);
+                }
+            }, Label);
+        }
     }
 
     public class NotificationRequest
@@ -109,12 +135,39 @@
         /// </summary>
         internal static void Send(NotificationKind kind, NotificationSeverity severity, NotificationPriority priority, string message, string title, UserNotificationAction[] actions)
         {
+            NotificationSent?.Invoke(null, new NotificationRequest(kind, severity, priority, message, title, ActionsFor(kind, actions)));
+        }
+
+        /// <summary>
+        /// Sends a notification and returns a task that ends when one of its actions is invoked.
+        /// The result is the action as the caller passed it in, or the "OK" action if there were
+        /// none. It is null if nobody is subscribed, because then nobody can answer.
+        /// </summary>
+        internal static Task<UserNotificationAction> Ask(NotificationKind kind, NotificationSeverity severity, NotificationPriority priority, string message, string title, UserNotificationAction[] actions)
+        {
+            var handlers = NotificationSent;
+            if (handlers == null)
+                return Task.FromResult<UserNotificationAction>(null);
+
+            // The waiting code must not run inside the subscriber's handling of the choice.
+            var answer = new TaskCompletionSource<UserNotificationAction>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // With several subscribers more than one choice can come back; the first one counts.
+            var offered = ActionsFor(kind, actions)
+                .Select(action => action.WithChosen(chosen => answer.TrySetResult(chosen)))
+                .ToArray();
+
+            handlers.Invoke(null, new NotificationRequest(kind, severity, priority, message, title, offered));
+            return answer.Task;
+        }
+
+        private static UserNotificationAction[] ActionsFor(NotificationKind kind, UserNotificationAction[] actions)
+        {
             // A notification that stays needs at least one way to dismiss it.
             if (kind != NotificationKind.Toast && (actions == null || actions.Length == 0))
-                actions = new[] { UserNotificationAction.NoOp("OK") };
+                return new[] { UserNotificationAction.NoOp("OK") };
             // The ?? only applies to toasts, because every other kind already has at least one
             // action here.
-            NotificationSent?.Invoke(null, new NotificationRequest(kind, severity, priority, message, title, actions ?? new UserNotificationAction[0]));
+            return actions ?? new UserNotificationAction[0];
         }
     }
 
@@ -148,6 +201,23 @@
         public static void SendWarning(string message, string title, NotificationPriority priority, params UserNotificationAction[] actions) => NotificationHub.Send(NotificationKind.User, NotificationSeverity.Warning, priority, message, title, actions);
 
         public static void SendError(string message, string title) => NotificationHub.Send(NotificationKind.User, NotificationSeverity.Error, NotificationPriority.High, message, title, null);
+
+        /// <summary>
+        /// Asks the user to choose one of the actions. The task ends with the chosen action, after
+        /// its own Action has run, or with null if nobody is listening for notifications.
+        /// </summary>
+        public static Task<UserNotificationAction> AskNormalAsync(string message, string title, params UserNotificationAction[] actions) => NotificationHub.Ask(NotificationKind.User, NotificationSeverity.Normal, NotificationPriority.Normal, message, title, actions);
+
+        /// <summary>
+        /// Like AskNormalAsync, with the severity and default priority of SendWarning.
+        /// </summary>
+        public static Task<UserNotificationAction> AskWarningAsync(string message, string title, params UserNotificationAction[] actions) => NotificationHub.Ask(NotificationKind.User, NotificationSeverity.Warning, NotificationPriority.Warning, message, title, actions);
+
+        /// <summary>
+        /// Like AskNormalAsync, with the severity and priority of SendError. Unlike SendError it can
+        /// offer choices, such as trying again.
+        /// </summary>
+        public static Task<UserNotificationAction> AskErrorAsync(string message, string title, params UserNotificationAction[] actions) => NotificationHub.Ask(NotificationKind.User, NotificationSeverity.Error, NotificationPriority.High, message, title, actions);
     }
 
     public static class BlockingUserNotification
@@ -156,5 +226,12 @@
         /// Blocking notifications always go out with Critical priority, whatever their severity.
         /// </summary>
         public static void SendNormal(string message, string title, params UserNotificationAction[] actions) => NotificationHub.Send(NotificationKind.Blocking, NotificationSeverity.Normal, NotificationPriority.Critical, message, title, actions);
+
+        /// <summary>
+        /// Asks the user to choose one of the actions before anything else. The task ends with the
+        /// chosen action, after its own Action has run, or with null if nobody is listening for
+        /// notifications.
+        /// </summary>
+        public static Task<UserNotificationAction> AskNormalAsync(string message, string title, params UserNotificationAction[] actions) => NotificationHub.Ask(NotificationKind.Blocking, NotificationSeverity.Normal, NotificationPriority.Critical, message, title, actions);
     }
 }
